The four counting operations for cash entries, receipts, receipt documents and receipt payments always count every matching row. A caller that only needs to know whether a result is larger than some size still makes the database go through the whole match, which is wasteful on broad or empty filters. Let callers give an upper limit to each count, so that the answer never exceeds it and the database can stop early. Calls that give no limit, or a limit of zero, must return the exact total as today. A negative limit should be refused with an argument error.

Each of the four counting methods ends the same way. It has a filtered query, projects every row to the constant 1 and calls Count on the result. The only input is the serialized filter string, so the caller can say which rows matter but not how much of an answer it needs. The result is always the full total.

That is more than many callers want. A screen that shows "more than 500 results", or that refuses to load an oversized set, needs to know only whether the total passes a threshold. Under the present lines it pays for the whole count to learn that. The worst case is the documented one for LJV_CAIXA_LANCAMENTO, where a null or empty string means no filters and every row is counted. A ledger table grows whenever inserts outnumber deletes, so that case probably gets slower over time.

What is missing is a limit that reaches the database. Trimming the number after Count returns would give the same answer but save nothing, because the counting is already done by then. The limit has to sit in the query, before Count. The chain is still IQueryable at that point, so calling Take ahead of Count keeps it a single database query, and the provider should turn it into a count over a bounded subquery.

I give each method a second, optional parameter named take, with a default of 0 that means no limit. The name and the default are not my invention: FillDetails on LjvCaixaRecebimento, which receives this same domain service, already declares int take = 0 next to its serialized filters. Using the same word and the same zero keeps the two consistent for anyone who calls both.

I considered a separate set of methods for limited counts and decided against it. It would double the counting surface from four methods to eight, and each new one would repeat the filter handling just to differ in its final step. An optional parameter leaves one method per entity and lets an ordinary call with one argument compile as it stands. The cost is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one. A call made through reflection with a single argument would also break. I think neither is likely to matter, but a search for the method names should confirm it.

The limiting rule itself belongs in one place. Four copies of the same check and the same Take could drift apart, and the meaning of zero is exactly the kind of detail that would go wrong in one copy. A small private helper, CountUpTo, receives the sequence of constants and the limit, and returns the count. All four queries reduce to IQueryable of int once the constant projection is applied, so the helper needs no type parameter and knows nothing about the entities.

The example already written in the LJV_CAIXA_LANCAMENTO method is a good one to follow. With filters that match 3 rows, the present code returns 3, and there is no way to ask for anything else. With the new parameter, a call that leaves it out still returns 3, because zero skips Take and goes straight to Count. A take of 2 returns 2, since the bounded query yields only two rows to count. A take of 10 returns 3, because a limit above the total has no effect.

A larger case shows why this is worth having. Suppose an empty filter matches 40,000 receipts and the caller wants to know whether there are more than 500. Today the method returns 40000 after counting all of them. With a take of 501 it returns 501, and the database needs to produce no more than 501 rows to get there. The caller compares against 500 and has its answer.

That example also shows the one trap. A result equal to the limit means at least that many rows, not exactly that many. If the caller passes 500 and gets 500, it cannot tell a total of 500 from a total of 40,000. I state this in the returns text of every method, because a caller who prints the number as a total would otherwise be wrong without noticing.

Negative values need a decision, since zero is already taken. Treating them as no limit would be lenient, but a negative limit most likely comes from a faulty subtraction in the caller, and the penalty would be the very full count the caller meant to avoid. I throw ArgumentOutOfRangeException naming take. The check is the first thing in the helper, so the count query is never sent. The filters have been processed by then, which costs little and changes nothing in the data. No existing call can run into this, because today there is no such argument to pass.

Ordering is the usual objection to Take without a sort. Here it does not apply: the elements are all the constant 1, and only their number leaves the method. Which rows the database happens to pick first cannot affect the result. Adding a sort would only make the query more expensive and could force the full scan that the limit is there to prevent.

Take is applied after the filter and after the projections that are already there, so it limits matching rows and not the rows examined. A very selective filter that finds fewer rows than the limit can therefore still make the database look at everything. That is correct, because the method must not report fewer matches than exist below the limit. The saving comes with broad filters, which is where the present cost lies.

The Ignore attribute stays on all four methods, so they remain outside the operations that the domain service exposes, and the new parameter should not alter any generated client contract. The documentation does need attention. The sentence saying that every row is counted is now true only without a limit, and the comment about Count running as one query has to mention the helper that ends the chain. The overview comment at the top also describes the counting, so it should mention the limit.

Tests should pin each of the four methods with a known set of rows: no second argument and an explicit 0 both give the full total, a limit below the total gives the limit, a limit equal to the total gives the total, and a limit above it gives the total. A filter that matches nothing gives 0 whatever the limit. A limit of -1 throws ArgumentOutOfRangeException with take as the parameter name. One further check on the generated SQL is worthwhile, to confirm that the limit is inside the counted subquery and not applied in memory.

@@ -2,8 +2,9 @@
  * Counts the rows of four cash-ledger entity sets that match a serialized filter list, and applies
  * insert, update and delete changes to those entities through the data context. Each count
  * deserializes the filters, adjusts and maps them to the entity's filter keys, builds a string
- * predicate with positional parameters, and counts the matching rows in the database. Each change
- * method may first run its authorization attribute by hand, then calls ApplyChanges with the
+ * predicate with positional parameters, and counts the matching rows in the database. A count can
+ * be given an upper limit, so that the database may stop once that many rows are found. Each
+ * change method may first run its authorization attribute by hand, then calls ApplyChanges with the
  * operation kind. The child entity methods skip ApplyChanges when their parent is marked for
  * deletion in the same ChangeSet.
  */
@@ -29,10 +30,21 @@
         #region CountingDomainOperations
         /// <summary>
         /// Returns the number of LJV_CAIXA_LANCAMENTO rows that match the serialized filters. A
-        /// null or empty string means no filters, so every row is counted.
-        /// </summary>
+        /// null or empty string means no filters, so every row is counted. A positive take caps
+        /// the result, so the database may stop once that many rows are found.
+        /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Serialized list of EntitySearch filters, or null or empty for no filters.
+        /// </param>
+        /// <param name="take">
+        /// Largest number the method may return. Zero, the default, means no limit. A negative
+        /// value throws an ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns>
+        /// The exact number of matching rows, or take when at least that many rows match.
+        /// </returns>
         [Ignore]
-        public int GetLjvCaixaLancamentoCounting(string serializedEntitySearch)
+        public int GetLjvCaixaLancamentoCounting(string serializedEntitySearch, int take = 0)
         {
 	        // A null or empty input yields an empty list rather than a deserialization call, so
 	        // the rest of the method never sees a null list.
@@ -67,16 +79,27 @@
 			// the result.
 			var _query07 = ljvCaixaLancamento.Select(entity => new { entity, entityAl1 = entity.LJV_CAIXA_CTRL });
 
-			// Count runs as one database query because the chain stays IQueryable. For example, if
-			// the filters match 3 rows, the method returns 3.
-			return _query07.Select(expression07 => 1).Count();
+			// The count runs as one database query because the chain stays IQueryable until
+			// CountUpTo ends it. For example, if the filters match 3 rows, the method returns 3
+			// without a limit and 2 with a take of 2.
+			return CountUpTo(_query07.Select(expression07 => 1), take);
         }
         /// <summary>
         /// Counts LJV_CAIXA_RECEBIMENTO rows matching the serialized filters, with the same steps
         /// as the LJV_CAIXA_LANCAMENTO count but with LjvCaixaRecebimento field mapping.
         /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Serialized list of EntitySearch filters, or null or empty for no filters.
+        /// </param>
+        /// <param name="take">
+        /// Largest number the method may return. Zero, the default, means no limit. A negative
+        /// value throws an ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns>
+        /// The exact number of matching rows, or take when at least that many rows match.
+        /// </returns>
         [Ignore]
-        public int GetLjvCaixaRecebimentoCounting(string serializedEntitySearch)
+        public int GetLjvCaixaRecebimentoCounting(string serializedEntitySearch, int take = 0)
         {
 	        var searchs = serializedEntitySearch.IsNullOrEmpty()
 		        ? new List<EntitySearch>()
@@ -98,14 +121,24 @@
 			// Select, so the count reflects the filtered rows.
 			var _query12 = ljvCaixaRecebimento.Select(entity => new { entity, entityAl1 = entity.LJV_CAIXA_LANCAMENTO });
 
-			return _query12.Select(expression12 => 1).Count();
+			return CountUpTo(_query12.Select(expression12 => 1), take);
         }
         /// <summary>
         /// Counts LJV_CAIXA_RECEBIMENTO_DOC rows, with the filters mapped through the
         /// LjvCaixaRecebimentoDoc field keys.
         /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Serialized list of EntitySearch filters, or null or empty for no filters.
+        /// </param>
+        /// <param name="take">
+        /// Largest number the method may return. Zero, the default, means no limit. A negative
+        /// value throws an ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns>
+        /// The exact number of matching rows, or take when at least that many rows match.
+        /// </returns>
         [Ignore]
-        public int GetLjvCaixaRecebimentoDocCounting(string serializedEntitySearch)
+        public int GetLjvCaixaRecebimentoDocCounting(string serializedEntitySearch, int take = 0)
         {
 	        var searchs = serializedEntitySearch.IsNullOrEmpty()
 		        ? new List<EntitySearch>()
@@ -124,14 +157,24 @@
 
 			var _query18 = ljvCaixaRecebimentoDoc.Select(entity => new { entity, entityAl1 = entity.LJV_CAIXA_RECEBIMENTO });
 
-			return _query18.Select(expression18 => 1).Count();
+			return CountUpTo(_query18.Select(expression18 => 1), take);
         }
         /// <summary>
         /// Counts LJV_CAIXA_RECEBIMENTO_PGTO rows, with the filters mapped through the
         /// LjvCaixaRecebimentoPgto field keys.
         /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Serialized list of EntitySearch filters, or null or empty for no filters.
+        /// </param>
+        /// <param name="take">
+        /// Largest number the method may return. Zero, the default, means no limit. A negative
+        /// value throws an ArgumentOutOfRangeException.
+        /// </param>
+        /// <returns>
+        /// The exact number of matching rows, or take when at least that many rows match.
+        /// </returns>
         [Ignore]
-        public int GetLjvCaixaRecebimentoPgtoCounting(string serializedEntitySearch)
+        public int GetLjvCaixaRecebimentoPgtoCounting(string serializedEntitySearch, int take = 0)
         {
 	        var searchs = serializedEntitySearch.IsNullOrEmpty()
 		        ? new List<EntitySearch>()
@@ -150,7 +193,34 @@
 
 			var _query24 = ljvCaixaRecebimentoPgto.Select(entity => new { entity, entityAl1 = entity.LJV_CAIXA_RECEBIMENTO });
 
-			return _query24.Select(expression24 => 1).Count();
+			return CountUpTo(_query24.Select(expression24 => 1), take);
+        }
+        /// <summary>
+        /// Counts the elements of a query in the database, up to an optional limit. The counting
+        /// methods above share it so that take means the same in all of them.
+        /// </summary>
+        /// <param name="rows">
+        /// Query with one element per matching row. The element values are not used.
+        /// </param>
+        /// <param name="take">
+        /// Largest number to return, or zero for no limit.
+        /// </param>
+        /// <returns>
+        /// The number of elements, or take when there are at least that many.
+        /// </returns>
+        private static int CountUpTo(IQueryable<int> rows, int take)
+        {
+			// A negative limit is a mistake in the caller. Reading it as "no limit" would run the
+			// full count that the caller wanted to avoid.
+			if (take < 0)
+				throw new ArgumentOutOfRangeException("take", take, "The count limit cannot be negative.");
+
+			// Take goes before Count so that the limit is part of the database query. No ordering
+			// is needed, because only the number of elements matters and not which ones they are.
+			if (take > 0)
+				rows = rows.Take(take);
+
+			return rows.Count();
         }
         #endregion
 
